The smoke-test pool helpers fail quietly. When DestroyForTest cannot remove a test pool because the view is missing or invalid, or no world is loaded, it returns without a word unless rule logging is switched on. Even then the log says only "returns (line 388)", with no reason given, so a leaked test pool stays in the world unnoticed. A pour whose spawn fails leaves nothing in the regular log either. The verbose lines also carry hard-coded line numbers, which go stale as the file changes. Every skip, failure and destroy should be logged with its reason.

DebugPour and DestroyForTest are what the smoke tests rely on to create a pool, pour into it and clean it up again. The pool tests spawn a pool with SpawnForTest, run their checks, and then call DestroyForTest on it, often in the same statement as removing the pool from their own synthetic tracking. DestroyForTest returns void, so its log output is the only way anyone can tell whether the cleanup really happened.

At present DestroyForTest merges four separate conditions into one guard: no pool was passed, the pool has no ZNetView, the view is not valid, or ZNetScene.instance is null. They all share one early return. The only trace is a verbose line that appears when RuleLog.IsOn(), and it reads "returns (line 388) - inputs (v=...)". That text does not say which condition fired, and the line number is fixed in a string that no tool keeps up to date. The case that matters most is a real pool whose view has become invalid. There the pool stays in the scene, the test goes on as if it had been removed, and nothing reaches the normal log.

I plan to keep the view lookup where it is and then work out a reason string, checking the conditions one after another. A null pool stays verbose-only. Passing null simply means there is nothing to clean up, and a test that reaches the cleanup after a failed spawn should not fill the normal log with noise. The other three reasons mean a real pool is still in the world, so each one goes through ModLog.Info as "Test pool <name> not destroyed: <reason>" and also appears in the verbose line. I choose Info because it is the only always-on level this file already uses. Promoting the existing verbose line alone would not help, because it is still hidden whenever rule logging is off.

On the successful path I count the lines that TarPitTracking.ReleaseAll yields. Before the destroy I store the pool's name and transform position, because the object may no longer be usable afterwards. After ZNetScene.instance.Destroy I log one closing line with the name, the position and the number of tracking lines released. A pool that had nothing tracked then shows "0 tracking line(s) released" and does not vanish without a record. The order of release, ClaimOwnership and destroy does not change.

DebugPour has the same weakness where a spawn fails. When FindVolume finds no pool and TarPool.Spawn also returns null, the caller gets "no pool prefab (see the log: TarPool ...)", and the pour itself writes nothing except an optional verbose line. I add an always-on Info line that names the liquid, the point and the volume, so that a failed pour can be matched to its inputs in the log. The returned report text stays exactly as it is, because tests and users may compare against it.

The verbose returns in DebugPour still carry "(line 343)", "(line 351)", "(line 355)" and "(line 360)". I replace these markers with the reason itself, or leave the marker out where the return string already states the reason. The report-only overload throws away the pool it picked, so its verbose line now logs that pool's name, or "none". That makes the pool the pour went into traceable even through that overload, and the comment there is changed to match. The verbose line on the success path also gains the receiver's name. I use .name and not TarPoolDiagnostics.DescribeVolume in these lines, because I have not checked whether DescribeVolume can handle null, and name is cheap.

Here is an example. A test spawns a pool, and by cleanup time its ZDO is gone, so TarPits.Nview(v) returns a view whose IsValid() is false. Today nothing is logged with rule logging off, and with it on the log shows "returns (line 388) - inputs (v=...)". With the change the normal log shows "Test pool <name> not destroyed: its ZNetView is not valid". Second example: DebugPour at some land point with volume 2.5 and Tar, where no pool exists and Spawn returns null. Today the method returns "no pool prefab (see the log: TarPool ...)" and writes nothing else apart from the optional verbose lines. Afterwards it returns the same string and also logs that no Tar pool could be spawned at that point for 2.5 m3.

Callers see no difference apart from the log. Return values, report texts, and the point at which a pool is released and destroyed all stay the same, and DestroyForTest with null still does nothing. A test should check three things: destroying a pool whose view has been invalidated leaves a "not destroyed" Info line; a normal destroy logs the released count after the per-line messages; and DebugPour's report string is unchanged for both the reused-pool and the new-pool case.

@@ -17,9 +17,10 @@
 		internal static string DebugPour(Vector3 land, float volume, PumpLiquid liquid) {
 		if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour(land={land}, volume={volume}, liquid={liquid})"); }
 			LiquidVolume unusedTarget;
-			// The report-only overload calls the full one and throws away the pool it picked.
+			// The report-only overload calls the full one and only logs the name of the pool it
+			// picked before throwing it away.
 			var r = DebugPour(land, volume, liquid, out unusedTarget);
-		if (RuleLog.IsOn()) { ModLog.Verbose("TarPoolDebug.DebugPour: returns " + r + " (line 343)"); }
+		if (RuleLog.IsOn()) { ModLog.Verbose("TarPoolDebug.DebugPour: returns " + r + " (pool picked: " + (unusedTarget != null ? unusedTarget.name : "none") + ")"); }
 			return r;
 		}
 
@@ -29,13 +30,13 @@
 			// Cleared first so that every early return hands the caller a null pool.
 			target = null;
 			if (ZNetScene.instance == null) {
-			if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns \"no world loaded\" (line 351) - inputs (land={land}, volume={volume}, liquid={liquid})"); }
+			if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns \"no world loaded\" (ZNetScene.instance is null) - inputs (land={land}, volume={volume}, liquid={liquid})"); }
 				return "no world loaded";
 			}
 			// Only water takes this exit, and it happens before any pool lookup, so no pool is
 			// spawned for a point that is already sea or lake.
 			if (liquid == PumpLiquid.Water && Liquids.WaterDepthAt(land, out _, out _)) {
-			if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns \"that point is in the sea / a lake: water just joins it\" (line 355) - inputs (land={land}, volume={volume}, liquid={liquid})"); }
+			if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns \"that point is in the sea / a lake: water just joins it\" - inputs (land={land}, volume={volume}, liquid={liquid})"); }
 				return "that point is in the sea / a lake: water just joins it";
 			}
 			target = TarPool.FindVolume(land, liquid);
@@ -45,13 +46,15 @@
 			if (made) target = TarPool.Spawn(land, liquid);
 			// Spawn can also come back null, and then nothing is deposited.
 			if (target == null) {
-			if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns \"no pool prefab (see the log: TarPool ...)\" (line 360) - inputs (land={land}, volume={volume}, liquid={liquid})"); }
+				// Logged whether or not rule logging is on, so a failed pour can be matched to its inputs.
+				ModLog.Info($"TarPoolDebug: no {liquid} pool could be spawned at {land} for {volume} m3 (no existing pool found, Spawn returned null)");
+			if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns \"no pool prefab (see the log: TarPool ...)\" (spawn failed) - inputs (land={land}, volume={volume}, liquid={liquid})"); }
 				return "no pool prefab (see the log: TarPool ...)";
 			}
 			// The deposit is only requested here, so the report speaks of "requested" volume
 			// rather than a finished fill.
 			TarPitDeposit.RequestDeposit(target, land, volume, 0, default(Vector3?));
-		if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns the pour report (made={made}, volume={volume}, liquid={liquid})"); }
+		if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DebugPour: returns the pour report (made={made}, receiver={target.name}, volume={volume}, liquid={liquid})"); }
 			// For example, made=true and volume=2.5 give "new pool spawned, 2.5 m3 requested;
 			// receiver poolId=...". The invariant culture always writes a dot as the decimal
 			// point.
@@ -63,21 +66,34 @@
 		internal static LiquidVolume SpawnForTest(Vector3 land) { return TarPool.Spawn(land, PumpLiquid.Water); }
 		internal static LiquidVolume SpawnForTest(Vector3 land, PumpLiquid liquid) { return TarPool.Spawn(land, liquid); }
 
-		/// <summary>Test-pool cleanup: releases the tracking before destroying the pool, claiming ZDO ownership first so the destroy is not ignored.</summary>
+		/// <summary>Test-pool cleanup: releases the tracking before destroying the pool, claiming ZDO ownership first so the destroy is not ignored. Logs why a pool is left in place, and what was destroyed.</summary>
 		internal static void DestroyForTest(LiquidVolume v) {
-			// A null pool gives a null view and the same silent return as an invalid one.
+			// A null pool gives a null view and returns quietly; any other skip leaves a real pool
+			// in the world, so its reason is logged whether or not rule logging is on.
 			var nview = v != null ? TarPits.Nview(v) : null;
-			if (nview == null || !nview.IsValid() || ZNetScene.instance == null) {
-				if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DestroyForTest: returns (line 388) - inputs (v={v})"); }
+			string skip = null;
+			if (v == null) skip = "no pool given";
+			else if (nview == null) skip = "it has no ZNetView";
+			else if (!nview.IsValid()) skip = "its ZNetView is not valid";
+			else if (ZNetScene.instance == null) skip = "no world loaded";
+			if (skip != null) {
+				if (v != null) ModLog.Info("Test pool " + v.name + " not destroyed: " + skip);
+				if (RuleLog.IsOn()) { ModLog.Verbose($"TarPoolDebug.DestroyForTest: returns ({skip}) - inputs (v={v})"); }
 				return;
 			}
+			// Name and position are kept before the destroy so the closing line can still name the pool.
+			string poolName = v.name;
+			Vector3 at = v.transform.position;
+			int released = 0;
 			// Each line that ReleaseAll returns is logged against the pool's name while the object
 			// still exists.
 			foreach (var line in TarPitTracking.ReleaseAll(v)) {
-				ModLog.Info("Test pool " + v.name + ": " + line);
+				ModLog.Info("Test pool " + poolName + ": " + line);
+				released++;
 			}
 			nview.ClaimOwnership();
 			ZNetScene.instance.Destroy(v.gameObject);
+			ModLog.Info("Test pool " + poolName + " at " + at + " destroyed; " + released + " tracking line(s) released");
 		}
 	}
 }
